Enum texts are only found when the document holds a text for exactly the requested LCID. If a caller asks for Swiss German and the file has only German and US English, every affected entry comes back with a null text, although a readable one is there. A missing language should give the closest text available: first another region of the same language, then US English, and null only when neither exists. Exact matches, ordinals and order must stay as they are. Callers should also be able to find out which languages an enum's texts come in.

GetEnums resolves an enum in three steps: it finds the Enum by ID, follows its StringsID to a Strings block, then matches each String with the Values that refer to it. The text comes from the Text children of the String, filtered by an LCID that must equal the requested one. If no Text has that number, FirstOrDefault yields null, and the entry still goes into the result with its ordinal and a null text.

So the caller gets a list of the right length in which some or all entries have nothing to display. That is worse than a missing enum, because a missing Enum or Strings block gives a null list, which is easy to check. A null inside a tuple probably travels further before anyone notices it, and the document may well hold a usable text right beside the one that was asked for.

Take a String with ID 3 that has Text "Enabled" for 1033 and "Aktiviert" for 1031, and a supported Value with StringID 3 containing 1. Asking with 1031 gives (1, "Aktiviert") today. Asking with 2055, Swiss German, gives (1, null), because 2055 is not 1031. Asking with 1036, French, gives (1, null) too.

The rule I want has three tiers: the exact LCID, then any text in the same primary language, then 1033. With it, 1031 still gives "Aktiviert", 2055 gives "Aktiviert" as well, and 1036 gives "Enabled". If a String has neither a related text nor a 1033 one, the text remains null. I prefer that to taking whatever Text comes first, since an arbitrary language is a guess the caller cannot interpret.

For the middle tier I need to know when two LCIDs share a language. The low ten bits of an LCID hold the primary language: 1031 and 2055 both reduce to 7, while 1036 reduces to 12. The alternative is to build a CultureInfo from each number and compare language names, but that throws for numbers the platform does not know, and a lookup that works today would then fail because of an unusual Text. A mask is pure arithmetic and cannot fail.

The mask is coarse in a few cases. Simplified and traditional Chinese share a primary language, so 1028 can be answered with a 2052 text when no 1028 text exists. I accept that: the related text is probably more useful to that reader than English, and it is only reached where the answer today is null. When several regions of the same language are present, the first in document order wins, which keeps the outcome predictable.

The exact match has to be a separate pass over all the texts, not one condition that accepts either kind. If a String lists 1031 before 2055 and the caller asks for 2055, a combined condition would pick the 1031 text and change a result that is correct today. Three searches in sequence, each tried only when the one before finds nothing, avoid that. The search works on the elements and not on their text, so an empty Text for the exact language still counts as found and comes back as an empty string.

The overload without a language passes 1033 as a bare literal. The same number now also serves as the last resort, so it deserves one named constant. This overload follows the same rule: a document that has only 2057, British English, currently gives null through it and will give the British text. That is a visible difference, but it is the same gap seen from the other side, and treating the default language specially would only make the rule harder to state.

Once texts can be substituted, a caller can no longer use a null to discover that a language is absent. So there should be a direct way to ask. EnumLanguages takes the enum name and returns the distinct LCIDs found in its Strings block in ascending order, or null when the Enum or the block is missing, just as GetEnums does. It takes no revision, because it describes the block of texts and not the subset of values a device supports. A listed language need not cover every String, and its summary should say so.

Both methods need the same two lookups, from name to Enum and from Enum to Strings. I move each into a small private helper with the comparison unchanged, so the two cannot drift apart on what counts as missing. Reading the LCID of a Text gets its own helper too, because the three tiers and the language list all use it.

The matching query itself is hard to extend in its present shape. It nests anonymous objects until the comparison reads a.a.a.a.id, and the text lookup sits in the middle of that. I replace it with one projection that gives each String an id and a text, and an inner query over the Values for each String. The pairs and their order are the same: Strings on the outside, Values on the inside.

A Join on the string ID looks like the natural operator here, and I considered it. It may read every Value even when the block has no String at all, so a Value without a StringID could throw where an empty list comes back today. The nested form keeps the present behaviour: StringID is parsed only for supported Values, the ordinal only for matching ones, and the text is still resolved for each String whether or not a Value uses it. A malformed LCID met during the search therefore still throws as it does now, and the fallback tiers only reread numbers that the exact pass has already parsed.

No signature changes, and the tuple keeps its element names, so existing calls compile as they are. The plugin base class works with the supported tags, the supported members and the construction nodes, none of which depend on enum texts. What still has to be checked is whether some consumer of GetEnums treats a null text as a signal, for example by showing the ordinal instead; it would now receive a real text in most of those cases. The comments that promise null for any missing language have to change along with the behaviour.

Tests should pin the tiers on a small document: 1031 gives the exact text even when a related one is listed first, 2055 gives the German one, 1036 gives the English one, and a String with only a 1041 text gives null for 1036. One case should keep an empty exact text as an empty string, and one should check that results follow String order when the Values are listed differently. For the language list, I would check that duplicates collapse, that the order is ascending, and that an unknown enum name gives null.

@@ -1,10 +1,12 @@
 /*
  * Wraps an XDocument whose root element is AOPModuleTypes and resolves references inside it.
- * Lookups by ID or name (ConstructionNode, DataType, GetEnums) scan the root's direct children and
+ * Lookups by ID or name (ConstructionNode, DataType, EnumLanguages, GetEnums) scan the root's
+ * direct children and
  * return null when nothing matches. AcmSupportedTags and AcmSupportedMembers read the ACMSupport
  * section instead. The wrapper objects it creates receive this instance, so they can follow
  * references back to other root children. Implicit conversions let callers pass XDocument and
- * XPsXmlDocument interchangeably.
+ * XPsXmlDocument interchangeably. Enum texts that are missing in the requested language fall back
+ * to another region of that language and then to the default language.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
         public XElement Root => PsXmlDocument.Root;
         private XDocument PsXmlDocument { get; }
+
+        // US English: used when the caller names no language, and as the last resort for a missing text.
+        private const int DefaultLcid = 1033;
+
+        // The low ten bits of an LCID identify the primary language, the higher bits its region.
+        private const int PrimaryLanguageMask = 0x3FF;
 
         // Cast operators
         public static implicit operator XDocument(XPsXmlDocument doc)
@@ -96,50 +104,96 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the LCIDs that occur in the enum's Strings block, each once and in ascending order.
+        /// A listed language need not cover every String. Returns null when the Enum or its Strings
+        /// block is missing.
+        /// </summary>
+        public IList<int> EnumLanguages(string enumName)
+        {
+            var enumNode = EnumNode(enumName);
+            if (enumNode == null) return null;
+
+            var stringsNode = StringsNode(enumNode);
+            if (stringsNode == null) return null;
+
+            return stringsNode.Elements("String").Elements("Text")
+                .Select(text => TextLcid(text))
+                .Distinct()
+                .OrderBy(lcid => lcid)
+                .ToList();
+        }
+
         public IList<(int ordinal, string enumString)> GetEnums(int deviceMajorRevision, string enumName)
         {
-            // Uses LCID 1033 as the default language for the enum texts.
-            return GetEnums(deviceMajorRevision, enumName, 1033);
+            return GetEnums(deviceMajorRevision, enumName, DefaultLcid);
         }
 
+        /// <summary>
+        /// A text that is missing for the LCID is replaced by one for another region of the same
+        /// language, or else by the US English one. It is null only when neither exists. Use
+        /// EnumLanguages to find out which languages are really present.
+        /// </summary>
         public IList<(int ordinal, string enumString)> GetEnums(int deviceMajorRevision, string enumName, int lcid)
         {
-            var enumNode = PsXmlDocument.Root.Elements("Enum")
-                .Where(e => e.Attribute("ID").Value == enumName)
-                .FirstOrDefault();
+            var enumNode = EnumNode(enumName);
             // Returns null, not an empty list, when the Enum or its Strings block is missing.
             if (enumNode == null) return null;
 
-            var enumStringsID = enumNode.Attribute("StringsID").Value;
-            var stringsNode = PsXmlDocument.Root.Elements("Strings")
-                .Where(es => es.Attribute("ID").Value == enumStringsID).FirstOrDefault();
+            var stringsNode = StringsNode(enumNode);
             if (stringsNode == null) return null;
            
-            // Pairs every String element (its parsed ID plus its Text for the requested LCID, or
-            // null if there is none) with every Value of the enum that is supported for the
+            // Pairs every String element (its parsed ID plus the closest Text for the requested
+            // LCID, see EnumText) with every Value of the enum that is supported for the
             // revision. It keeps the pairs where the Value's StringID equals the String's ID and
             // yields the Value's text parsed as the ordinal. For example, String ID=3 with Text
             // "Enabled", matched by a Value with StringID=3 containing 1, gives (1, "Enabled").
             // Results follow the order of the String elements, not the Value elements.
             var enumStrings = stringsNode.Elements("String")
-                .Select(enumStringNode => new { enumStringNode, id = int.Parse(enumStringNode.Attribute("ID").Value, CultureInfo.InvariantCulture) })
-                .Select(a => new
+                .Select(enumStringNode => new
                 {
-                    a,
-                    enumString = a.enumStringNode.Elements("Text")
-                        .Where(es => int.Parse(es.Attribute("LCID").Value, CultureInfo.InvariantCulture) == lcid)
-                        .Select(es => es.Value)
-                        .FirstOrDefault()
+                    id = int.Parse(enumStringNode.Attribute("ID").Value, CultureInfo.InvariantCulture),
+                    text = EnumText(enumStringNode, lcid)
                 })
-                .SelectMany(_ => enumNode.Elements("Value"), (a, enumValue) => new { a, enumValue })
-                .Where(a => a.enumValue.IsSupportedByMajorRev(deviceMajorRevision))
-                .Select(a => new { a, stringID = int.Parse(a.enumValue.Attribute("StringID").Value, CultureInfo.InvariantCulture) })
-                .Where(a => a.a.a.a.id == a.stringID)
-                .Select(a => (int.Parse(a.a.enumValue.Value, CultureInfo.InvariantCulture), a.a.a.enumString));
+                .SelectMany(s => enumNode.Elements("Value")
+                    .Where(v => v.IsSupportedByMajorRev(deviceMajorRevision))
+                    .Where(v => int.Parse(v.Attribute("StringID").Value, CultureInfo.InvariantCulture) == s.id)
+                    .Select(v => (ordinal: int.Parse(v.Value, CultureInfo.InvariantCulture), enumString: s.text)));
 
             // ToList runs the query once, so parse errors surface here rather than later in the
             // caller.
             return enumStrings.ToList();
         }
+
+        private XElement EnumNode(string enumName)
+        {
+            return PsXmlDocument.Root.Elements("Enum")
+                .FirstOrDefault(e => e.Attribute("ID").Value == enumName);
+        }
+
+        private XElement StringsNode(XElement enumNode)
+        {
+            var enumStringsID = enumNode.Attribute("StringsID").Value;
+            return PsXmlDocument.Root.Elements("Strings")
+                .FirstOrDefault(es => es.Attribute("ID").Value == enumStringsID);
+        }
+
+        private static int TextLcid(XElement textNode)
+        {
+            return int.Parse(textNode.Attribute("LCID").Value, CultureInfo.InvariantCulture);
+        }
+
+        private static string EnumText(XElement enumStringNode, int lcid)
+        {
+            var texts = enumStringNode.Elements("Text").ToList();
+
+            // Each step searches all texts, so an exact match wins even when a related language is
+            // listed before it.
+            var textNode = texts.FirstOrDefault(t => TextLcid(t) == lcid)
+                ?? texts.FirstOrDefault(t => (TextLcid(t) & PrimaryLanguageMask) == (lcid & PrimaryLanguageMask))
+                ?? texts.FirstOrDefault(t => TextLcid(t) == DefaultLcid);
+
+            return textNode?.Value;
+        }
     }
 }
